Memo titles are limited only by how many names they list, not by how long the result gets. With a few long names, both the stored memo title and the heading written into the document can become very long. Callers should be able to set an optional maximum length in characters for each of the two titles separately. A title that is too long should name fewer items and read like any other shortened title, still stating the full item count. At least one name always stays, uncut, even if the limit is then exceeded. Without a limit, titles stay exactly as they are.

The class has two settings for title size, MemoTitleCount and MemoContentTitleCount, and both count fragments. CreateTitle sorts the fragments, asks CreateTitlePattern for the wording and fills it with at most the allowed number of them. Nothing looks at the length of the string that comes out. A count is a good proxy for length only while the names are short, and the fragments are arbitrary strings handed in by the caller, so the class has no ground for assuming that.

To put numbers on it, suppose the shortened wording reads "Memo for {0} items: {1}, ..." and the caller passes five fragments of 40 characters each with the default count of 3. The joined term is 124 characters, the fixed words around it take 23, and MemoTitle comes out at 147. The heading in the document has a default count of 8, so it names all five and is longer still. The only lever today is to lower the count, which also strips names from memos whose names are short and would have fitted.

What I want is a limit on the finished title, since that is what somebody has to fit into a list or a line. Limiting just the joined term would be simpler, but the caller would then have to know how many characters the wording adds. That wording comes from UI strings and from an overridable method, so it can vary by language and by memo type. Measuring the formatted string avoids all of that.

The other obvious route is to cut the finished string at the limit and append dots. I don't like it here. It can chop a name in the middle, it ignores the translated wording that already exists for shortened titles, and in a very tight limit it could eat into the words before the names. The class already has a concept for showing fewer items than there are, namely the truncate argument of CreateTitlePattern, and I would rather feed that than invent a second kind of shortening.

So CreateTitle builds the title as it does now, and if a limit is set and the result is too long, it builds it again with one fragment fewer until it fits or one fragment is left. The formatting moves into a private FormatTitle that takes the sorted list and the number to show, so sorting happens once. With five 40-character fragments and a limit of 110, the first attempt gives 147, the second shows two names and gives 82 plus 23, which is 105, and that is the result. The total passed to the pattern is still 5.

Recomputing from scratch each round matters because dropping a name does not always shorten the title. Take "Alpha", "Beta" and "C" with a count of 3, and suppose the unshortened wording is the same text without the trailing ", ...". The full title is 32 characters. With a limit of 31, dropping "C" saves three characters but switches to the shortened wording, which adds five, so the second attempt is 34. The loop simply goes on and ends with "Alpha" alone at 28. Any scheme that estimated the saving from fragment lengths would have to know about that switch; this one does not.

The lower bound of one name needs a decision. A title that names nothing is of little use, and cutting the last name brings back the problems of cutting the string. I keep the last name whole and accept that the limit can be exceeded in that case, and I say so where the parameters are documented. A memo for exactly one item therefore never changes, and neither does one for an empty list, because the loop needs more than one shown fragment to start. The starting number is the smaller of the count and the list size; otherwise, with three fragments and a count of 8, the first few rounds would rebuild the same title.

For compatibility, the two limits become optional constructor parameters at the end of the list, with 0 meaning no limit, so existing calls keep compiling and pass no limit. In that case CreateTitle returns the first formatted title straight away, from the same comparison of list size against count as today. ConceptsMemoSource and ConventionalAiChatMemoSource derive from this class and override CreateTitlePattern(bool truncate, bool single), so that signature has to stay as it is, and it does.

The order inside the constructor deserves care. MemoTitle is computed there, so the length limits must be assigned before that call, just as the counts are. A derived class that changed the protected limit for the stored title in its own constructor body would be too late for MemoTitle, while the limit for the document heading is only read in AddTitle and would still take effect. That is the same situation as with the counts, so I leave it alone and mention the ordering in the comment.

Overrides of CreateTitlePattern will notice one thing once a limit is in use: they can be called several times for one title, and truncate can be true although the list is within the count. An override that only picks a string is fine with both, and that is probably all the present ones do. I document it on the method so that nobody later puts a side effect in there.

Tests should pin the cases that are easy to get wrong: no limit gives the same title as before for one, several and too many fragments; a title exactly as long as the limit is left alone; one character over drops a name and switches to the shortened wording with the total unchanged; the "Alpha, Beta, C" case skips past the longer intermediate result; a single overlong name survives whole. One more should set different limits for the stored title and the heading and check that each follows its own.

@@ -1,8 +1,8 @@
 /*
  * Builds memo titles from a set of title fragments and a scope classification, on top of the
- * MemoSource emit sequence. The fragments are sorted and joined, with one limit for the stored
- * MemoTitle and another for the title written into the document. Derived classes override
- * CreateTitlePattern to choose the wording.
+ * MemoSource emit sequence. The fragments are sorted and joined, with one set of limits (number
+ * of fragments, length in characters) for the stored MemoTitle and another for the title written
+ * into the document. Derived classes override CreateTitlePattern to choose the wording.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,37 +18,70 @@
         protected ScopeEntityClassification Classification; 
         protected int MemoTitleCount;
         protected int MemoContentTitleCount;
+        protected int MemoTitleMaxLength;
+        protected int MemoContentTitleMaxLength;
         public string MemoTitle = UiStrings.Global__Memo;
 
-        public EntityMemoSource(ScopeEntityClassification classification, IEnumerable<string> titleFragments, int titleCount = 3, int memoContentTitleCount = 8, bool addTitle = true, bool addCreationDate = true)
+        /// <summary>
+        /// titleCount and titleMaxLength limit the stored MemoTitle, memoContentTitleCount and
+        /// memoContentTitleMaxLength the title in the document. The lengths are in characters and
+        /// cover the whole title including its wording; 0 means no length limit. One fragment is
+        /// always named in full, even if the title then exceeds its length limit.
+        /// </summary>
+        public EntityMemoSource(ScopeEntityClassification classification, IEnumerable<string> titleFragments, int titleCount = 3, int memoContentTitleCount = 8, bool addTitle = true, bool addCreationDate = true, int titleMaxLength = 0, int memoContentTitleMaxLength = 0)
             : base (addTitle, addCreationDate)
         { 
             Classification = classification; 
             TitleFragments = titleFragments;
             MemoTitleCount = titleCount;
             MemoContentTitleCount = memoContentTitleCount;
-            // CreateTitle calls the virtual CreateTitlePattern, so a derived override runs here
-            // before the derived constructor body and sees that class's own fields still unset.
-            MemoTitle = CreateTitle(MemoTitleCount);
+            MemoTitleMaxLength = titleMaxLength;
+            MemoContentTitleMaxLength = memoContentTitleMaxLength;
+            // All limits must be set by now. CreateTitle calls the virtual CreateTitlePattern, so
+            // a derived override runs here before the derived constructor body and sees that
+            // class's own fields still unset.
+            MemoTitle = CreateTitle(MemoTitleCount, MemoTitleMaxLength);
         }
 
         protected override void AddTitle(DocumentBuilder builder)
         {
             var boldStyle = new CharacterStyle(FontFamily.Default, FontSize.Default, FontStyle.Bold);
             builder.StartParagraph(ParagraphStyle.Default);
-            builder.EmitTextRun(boldStyle, CreateTitle(MemoContentTitleCount));
+            builder.EmitTextRun(boldStyle, CreateTitle(MemoContentTitleCount, MemoContentTitleMaxLength));
         }
 
         /// <summary>
-        /// Works on a sorted copy. With 5 fragments and a limit of 3, truncate is true and single
-        /// is false, giving Format(pattern, 5, "a, b, c"); with exactly one fragment only the
-        /// joined term is passed. An empty list is neither single nor truncated and is formatted
-        /// with 0 and an empty term.
+        /// Works on a sorted copy. If maxLength is positive and the title is longer, fragments are
+        /// dropped from the end until it fits or only one is left.
         /// </summary>
-        private string CreateTitle(int itemsInTitleCount)
+        private string CreateTitle(int itemsInTitleCount, int maxLength)
         {
             var sortedTitleFragments = TitleFragments.ToList();
             sortedTitleFragments.Sort();
+            var title = FormatTitle(sortedTitleFragments, itemsInTitleCount);
+            if (maxLength <= 0)
+            {
+                return title;
+            }
+            var shownCount = sortedTitleFragments.Count < itemsInTitleCount ? sortedTitleFragments.Count : itemsInTitleCount;
+            // Dropping the first fragment switches to the truncated wording, which can make the
+            // title longer, so the length is measured anew each time.
+            while (title.Length > maxLength && shownCount > 1)
+            {
+                shownCount--;
+                title = FormatTitle(sortedTitleFragments, shownCount);
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// With 5 fragments and a limit of 3, truncate is true and single is false, giving
+        /// Format(pattern, 5, "a, b, c"); with exactly one fragment only the joined term is
+        /// passed. An empty list is neither single nor truncated and is formatted with 0 and an
+        /// empty term.
+        /// </summary>
+        private string FormatTitle(List<string> sortedTitleFragments, int itemsInTitleCount)
+        {
             var pattern = CreateTitlePattern(sortedTitleFragments.Count > itemsInTitleCount, sortedTitleFragments.Count == 1);
             if (sortedTitleFragments.Count == 1)
             {
@@ -83,6 +116,11 @@
             return writer.ToString();
         }
 
+        /// <summary>
+        /// truncate is true when the title names fewer fragments than there are, because of either
+        /// the count or the length limit. With a length limit this can be called several times for
+        /// one title, so overrides should only choose the wording.
+        /// </summary>
         protected virtual string CreateTitlePattern(bool truncate, bool single)
         {
             if (single)
